A `폰트사이즈` value in the settings file is copied straight into the shared font size, with no check. Text or 0 in that entry gives a size of 0, which is not a usable font size for the list grid. A very large number is accepted as is, and a huge one wraps to a negative value. The stored font size should always be usable. It needs a supported range with sensible behaviour for values outside it. A settings screen should also be able to tell that the file's value was not used as written.

Today `GetMyDatas` handles the `폰트사이즈` key in a single statement. It reads the value with `getuintValue`, casts it to `int` and assigns it to `FontSize`. The comment above that branch already admits that a non-numeric value reads as 0, so `FontSize` becomes 0. Nothing else inspects the number. The cast is a plain `(int)` on what is probably an unsigned value. An entry large enough to pass `int.MaxValue` therefore turns into a negative size.

This matters because of how the field is consumed. The cargo list builds its grid cell font as `new Font(this.exDataGridViewList.Font.FontFamily, MyDatas.FontSize)`. A `Font` cannot be created with a size of zero or less; the framework rejects it with an exception. So a mistyped settings file breaks that control. A value like 72 does not throw, but it produces a grid that is unusable in practice. The settings screen shows `MyDatas.FontSize.ToString()` in its combo box. With a bad file it would show 0 and never hint that anything went wrong.

The goal is a defined range for the size that the program accepts, plus a way to report that the value from the file was adjusted. I want three public constants: a default of 11 (the field's current initial value), a minimum of 6 and a maximum of 30. The field starts at the default constant, so its initial value does not change. A value of zero or less is treated as unreadable and falls back to the default. Anything below the minimum is raised to it, anything above the maximum is lowered to it, and everything in between is kept.

I considered two other ways. One is to keep the old value of `FontSize` whenever the file holds something bad. That fits the file's existing habit of leaving fields alone when a key is absent. But after a restart the old value is just the default, so the result would depend on whether `GetMyDatas` had run before. That is harder to reason about. The other is to substitute the default for every out-of-range value. That throws away a clear intent: someone who wrote 40 obviously wants large text, and 30 is closer to that than 11. Clamping to the nearest bound respects the intent. Only the unreadable case, where no intent can be recovered, falls back to the default.

I put the rule in a public static helper, `GetValidFontSize`, instead of inline in the loop. The settings screen parses a size out of its combo box text. It can then apply exactly the same rule before saving or displaying, without copying the bounds. The helper takes a `long`. A `uint` from `getuintValue` and an `int` from a caller both widen to it implicitly, and checking for values of zero or less covers every input either could produce. Inside `GetMyDatas` I store the raw value in a `long` local before converting. The adjustment flag can then compare the result with what was actually in the file. This avoids the lossy `(int)` cast entirely.

The flag is `IsFontSizeCorrected`. It is reset to false at the start of every `GetMyDatas` call, so it always describes the latest read. It becomes true only when the `폰트사이즈` key exists and the size taken differs from the stored number. If the key is absent, the flag stays false and `FontSize` keeps whatever it had. This matches the existing rule, stated in the method's summary, that a removed key leaves its old value. I update that summary to say the flag is cleared on each call. The file header also gains a sentence about the range, because the header promises to describe how keys are read.

Some examples make this concrete. With `폰트사이즈=abc`, the getter reads 0. Today `FontSize` becomes 0 and the cargo grid's font construction fails. After the change `FontSize` is 11 and `IsFontSizeCorrected` is true. With `폰트사이즈=72`, today gives 72; the new code gives 30 with the flag set. With `폰트사이즈=14`, both versions give 14 and the flag stays false. With `폰트사이즈=3`, the new code gives 6 and sets the flag.

The other keys in the `나의정보` section, the whole `로그인` section and the order of the branches stay exactly as they are. Only the body of the `폰트사이즈` branch gains braces and three statements. The following `else if` for `PC대표번호` still attaches to the same `if`. The `연락처고정` handling and its comment are untouched. The settings file is only read and never written, so its stored format does not change.

The comment above the branch currently says FontSize becomes 0 for non-numeric text. That would become false, so I rewrite it to describe the new fallback. The helper's own summary states the full rule, so a reader of either place sees the same behaviour described.

For callers, `MyDatas.FontSize.ToString()` and the `new Font(...)` call still compile and read the same field. They now always get a positive size from 6 to 30 after a read. `MyDatas.GetMyDatas()` keeps its signature, and the `IsUseAutoID` and `IsUseAutoPWD` flags behave as before. The one visible difference is that a file with an out-of-range or unreadable font size no longer passes that number through. That is exactly what this task asks for.

Tests should pin the helper's edges: 0 and a negative number give 11, 5 gives 6, 6 and 30 are kept, 31 gives 30, and a value above `int.MaxValue` gives 30 rather than a wrapped negative. A test that drives `GetMyDatas` against a temporary `SystemSetting.ini` should check three cases. First, text in `폰트사이즈` yields 11 with the flag set. Second, a valid size yields itself with the flag clear. Third, a second call after the key has been removed leaves `FontSize` unchanged and clears the flag.

@@ -4,6 +4,8 @@
  * then reads only the keys it recognizes, as integers or strings; other keys are ignored. Fields
  * keep their initial values until GetMyDatas runs, and also when a key is absent, so it must be
  * called before the values are relied on.
+ * The 폰트사이즈 value is kept within MinFontSize..MaxFontSize (see GetValidFontSize), and
+ * IsFontSizeCorrected tells whether the stored value had to be adjusted.
  */
 using SyreVel.AccessUserData;
 
@@ -11,7 +13,20 @@
 {
     class MyDatas
     {
-        public static int FontSize = 11;
+        /// <summary>
+        /// Font size used when 폰트사이즈 cannot be read as a positive number.
+        /// </summary>
+        public const int DefaultFontSize = 11;
+        /// <summary>
+        /// Smallest font size taken from the settings; smaller values are raised to it.
+        /// </summary>
+        public const int MinFontSize = 6;
+        /// <summary>
+        /// Largest font size taken from the settings; larger values are lowered to it.
+        /// </summary>
+        public const int MaxFontSize = 30;
+
+        public static int FontSize = DefaultFontSize;
 
         public static bool IsUseAutoID = false;
         public static bool IsUseAutoPWD = false;
@@ -32,11 +47,18 @@
         public static bool PayTime = false;
 
         /// <summary>
+        /// True when the last GetMyDatas call found 폰트사이즈 but used a different size than the
+        /// one stored, because the stored value was unreadable or outside the supported range.
+        /// </summary>
+        public static bool IsFontSizeCorrected = false;
+
+        /// <summary>
         /// Calling again re-reads the file, but a key removed since the last call leaves its old
-        /// value in place.
+        /// value in place. IsFontSizeCorrected is cleared at the start of every call.
         /// </summary>
         public static void GetMyDatas()
         {
+            IsFontSizeCorrected = false;
             string pathFolder = AccessUserDataClass.RootFolder;
             SaveFileInIEtcOption saveIni = new SaveFileInIEtcOption();
 
@@ -49,9 +71,14 @@
                 foreach (string keyStr in dataKeys)
                 {
                     // Each recognized key is read with the matching getter; a non-numeric 폰트사이즈
-                    // value reads as 0, so FontSize becomes 0.
+                    // value reads as 0 and falls back to DefaultFontSize, and other sizes outside
+                    // MinFontSize..MaxFontSize are moved to the nearest bound.
                     if (keyStr == "폰트사이즈")
-                        FontSize = (int)saveIni.getuintValue(pathFolder + @"\" + "SystemSetting.ini", "나의정보", keyStr);
+                    {
+                        long storedFontSize = saveIni.getuintValue(pathFolder + @"\" + "SystemSetting.ini", "나의정보", keyStr);
+                        FontSize = GetValidFontSize(storedFontSize);
+                        IsFontSizeCorrected = (FontSize != storedFontSize);
+                    }
                     else if (keyStr == "PC대표번호")
                         PCPhoneNumber = saveIni.getStringValue(pathFolder + @"\" + "SystemSetting.ini", "나의정보", keyStr);
                     else if (keyStr == "PC휴대폰번호")
@@ -101,5 +128,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a font size that can be used as is: DefaultFontSize for 0 or less (what an
+        /// unreadable entry gives), MinFontSize or MaxFontSize for sizes beyond those bounds, and
+        /// the size itself otherwise.
+        /// </summary>
+        public static int GetValidFontSize(long size)
+        {
+            if (size <= 0)
+                return DefaultFontSize;
+            if (size < MinFontSize)
+                return MinFontSize;
+            if (size > MaxFontSize)
+                return MaxFontSize;
+            return (int)size;
+        }
     }
 }
